The sign-in test spells out the same user id and agent name in every place it uses them: the claims, the account check, the stored value and the layout text. Changing the test user means editing each copy and keeping them in step. Each value should be written once.

The sign-in test writes "6570a00000000000000000aa" and "Jane Doe" as literals again and again. The id is set as the "sub" claim and then repeated in the tuple given to Assert.Equal. It appears once more, wrapped in quotes, in the expected localStorage.setItem arguments. "Jane Doe" is passed to SetAuthorized and used as the "name" claim, then checked against account.AgentName and searched for in layout.Markup. The test is meant to show that what goes in through the claims comes back out through the account, the storage and the layout, but nothing in the code ties those copies together. Only the comment above the claims says they should match. If someone edits the "sub" claim to another id and misses the setItem expectation, the test fails for a reason unrelated to the code under test.

My fix is two local consts, userId and agentName, declared beside the authorization setup, with every use in the method taken from them. I keep them local rather than making them class fields, because no other test in the class uses these values. Local consts also keep the input and the expectations readable in one place. The claim types "sub" and "name" and the storage key "userId" stay as they are. They are protocol names, not test data.

The stored id is expected JSON-encoded, so the setItem expectation becomes $"\"{userId}\"". For the current id that is the same string as before, "\"6570a00000000000000000aa\"", and the comment about the argument carrying its own quotes stays true. The Assert.Equal tuple becomes (userId, agentName), which evaluates to the same pair. layout.Markup is still checked for "Jane Doe", now through agentName. The assertions that logout leaves the fields empty, sends the user to the logout route and removes the keys in order are unchanged.

The comment above the claims says the assertions expect these values. I rewrite it to say the claims carry the id and name that the account, storage and layout are expected to return. Every check keeps its exact expected value, so no check is loosened.

@@ -40,23 +40,25 @@
         // Stubbing the view keeps any real sign-in flow out of the test; the test then calls the
         // view's OnLogInSucceeded callback itself, as if sign-in had just finished.
         ComponentFactories.AddStub<RemoteAuthenticatorView>();
-        // The "sub" and "name" claims are the values the assertions below expect as the user id
-        // and the agent name.
-        AddAuthorization().SetAuthorized("Jane Doe").SetClaims(new Claim("sub", "6570a00000000000000000aa"), new Claim("name", "Jane Doe"));
+        // The "sub" and "name" claims carry the user id and agent name that the assertions below
+        // expect back from the account, the browser storage and the layout.
+        const string userId = "6570a00000000000000000aa";
+        const string agentName = "Jane Doe";
+        AddAuthorization().SetAuthorized(agentName).SetClaims(new Claim("sub", userId), new Claim("name", agentName));
         var cut = Render<Authentication>(parameters => parameters.Add(page => page.Action, "login-callback"));
         var view = cut.FindComponent<Stub<RemoteAuthenticatorView>>();
         // Runs on the renderer's dispatcher and blocks until the handler finishes, so the stored
         // account is complete before the checks.
         cut.InvokeAsync(() => view.Instance.Parameters.Get(p => p.OnLogInSucceeded).InvokeAsync(new RemoteAuthenticationState())).Wait();
         var account = Services.GetRequiredService<IAccountService>();
-        Assert.Equal(("6570a00000000000000000aa", "Jane Doe"), (account.UserId, account.AgentName));
+        Assert.Equal((userId, agentName), (account.UserId, account.AgentName));
         JSInterop.VerifyInvoke("localStorage.setItem", 2);
         // The user id is stored JSON-encoded, which is why the expected argument carries its own
         // quotes.
-        Assert.Contains(JSInterop.Invocations["localStorage.setItem"], call => call.Arguments.SequenceEqual(new object[] { "userId", "\"6570a00000000000000000aa\"" }));
+        Assert.Contains(JSInterop.Invocations["localStorage.setItem"], call => call.Arguments.SequenceEqual(new object[] { "userId", $"\"{userId}\"" }));
 
         var layout = Render<MainLayout>(parameters => parameters.Add(p => p.Body, (RenderFragment)(body => body.AddContent(0, "page"))));
-        Assert.Contains("Jane Doe", layout.Markup);
+        Assert.Contains(agentName, layout.Markup);
         Click(layout, "Log out");
         // Logging out navigates to the logout route and leaves both account fields as empty
         // strings rather than null.
